The text-art drawing routine InitDocument is harder to follow than it should be. It carries a line count that can differ from the length of the split array, guards against split results that cannot occur, and measures the first line with its own copy of the measuring code. Simplify this so that later layout changes have one place to go. The drawn output must stay exactly the same.

InitDocument splits its text on \r after removing every \n, and then keeps two facts about the result: the array lines and the count nLines, which is one less than the array length when the last item is empty. Every later loop has to use nLines, because using lines.Length would pick up the spurious empty item. The guard before it tests for a null or empty array, yet string.Split never returns either, so that test does nothing. The case that really stops the routine is empty text, and it only shows up indirectly, as a count of zero.

The measuring step has a similar awkwardness. Line zero is measured on its own, reduced by descent and used to seed res, and then a loop starting at 1 repeats the measuring for the rest. Anyone changing how a line is measured has to do it twice, and the only real difference between the two copies is the descent subtraction.

I want the array itself to be the truth. Once the \n characters are gone, I return on empty text and drop a single trailing \r before splitting, so lines holds exactly the lines to draw and nLines can go. I compare the last character directly instead of calling EndsWith with a string, because that overload is culture-sensitive and may treat control characters as ignorable. Split with RemoveEmptyEntries is tempting but wrong: it would also discard blank lines in the middle, which today take up height. For measuring, one loop from zero with the descent subtraction under i == 0 is enough. I don't think a separate measuring method is worth it for a single caller.

Take "AB\r\nC\r\n". Today it becomes "AB\rC\r", splits into "AB", "C" and an empty item, and nLines is 2; with the new lines it becomes "AB\rC" and splits into just those two. If the lines measure 20 by 12 and 10 by 12 with a descent of 3, the present code seeds res with 20 by 9 and ends at 20 by 21. The single loop starts from zero, reaches 20 by 9 after the first line and also ends at 20 by 21. A lone "\r" is the subtle case: it counts as one empty line now, and it still does, because the emptiness check comes before the trailing \r is dropped.

Starting res at zero relies on TUISize being a value type, which it probably is, since res is seeded from sizes[0] and then widened independently of it. A negative width, should one ever be measured, still ends in the same early return, because that check rejects anything at or below zero. The drawing loop only needs its bound switched to lines.Length. A test should pin the line count for empty text, "\r", "A\r\r" (two lines) and a text with a blank line in the middle, plus the positions at which a two-line text is drawn.

@@ -246,15 +246,13 @@
 			string txt = ShouldBeFalse(Principal);
 			if (txt == null) return;
 
-			// Line breaks are reduced to \r alone, and a trailing \r leaves an empty last item
-			// that is not counted. For example, "AB\r\nC\r\n" splits into three items but gives
-			// two lines, while empty text gives zero lines and returns.
+			// Line breaks are reduced to \r alone, and one trailing \r is dropped because it ends
+			// the last line instead of starting another. For example, "AB\r\nC\r\n" gives two
+			// lines, while empty text has none and returns.
 			txt = txt.Replace("\n", string.Empty);
+			if (txt.Length == 0) return;
+			if (txt[txt.Length - 1] == '\r') txt = txt.Substring(0, txt.Length - 1);
 			string[] lines = txt.Split('\r');
-
-			if (lines == null || lines.Length <= 0) return;
-			int nLines = lines[lines.Length - 1].Length == 0 ? lines.Length - 1 : lines.Length;
-			if (nLines <= 0) return;
 
 			using (TUIFont f = GetQueryObject(Principal))
 			using (TUIPen p = UpdateInfo())
@@ -266,15 +264,14 @@
 				{
 					double descent = DayOfMonth.MapAliases(f);
 
-					TUISize[] sizes = new TUISize[nLines];
-					sizes[0] = DayOfMonth.GetSqlName(lines[0], f);
-					// Descent is taken off the first line only, and it is added back as the
-					// starting height when the lines are drawn.
-					sizes[0].Height -= descent;
-					TUISize res = sizes[0];
-					for (int i = 1; i < nLines; i++)
+					TUISize[] sizes = new TUISize[lines.Length];
+					TUISize res = new TUISize();
+					for (int i = 0; i < lines.Length; i++)
 					{
 						sizes[i] = DayOfMonth.GetSqlName(lines[i], f);
+						// Descent is taken off the first line only, and it is added back as the
+						// starting height when the lines are drawn.
+						if (i == 0) sizes[i].Height -= descent;
 						if (sizes[i].Width > res.Width) res.Width = sizes[i].Width;
 						res.Height += (sizes[i].Height);
 					}
@@ -292,7 +289,7 @@
 					{
 						double height = descent;
 
-						for (int i = 0; i < nLines; i++)
+						for (int i = 0; i < lines.Length; i++)
 						{
 							height += (sizes[i].Height);
 							// Centres each line within the widest one: with a total width of 100
